In the 胆拖 plays, event handlers pile up. Calling PlayDenomination again for the same play adds a second subscription of the strategy to the refresh and save buttons, so one click runs it twice, and on save once more after the save handler. Opening the 胆拖 plays again also leaves the earlier play object listening to the play drop-down, so every selection change lays out the board once per visit. We want each click and each selection change handled once, however often these plays are entered, with the save handler still running after the strategy.

PlayDenomination is public, and it only ever adds. It attaches Execute of the stored strategy to btnRefreshRandNumber and btnSaveProgramSet, and its own comment admits that old subscriptions must be detached by someone else first. StartLayout already calls it once, straight after ChoiceStrategy has stored a fresh FiveOfElevenRandNumberDare. The constructor triggers StartLayout for the first play, so by the time construction ends the strategy is already on both buttons. Any further call from outside puts the same delegate there again. FiveOfElevenRandNumber.cs does call a PlayDenomination; that is probably this method through the play object, right after it is built, though the receiver still has to be checked.

Take a strategy A created during construction. After StartLayout the save button holds A's Execute and then btnSaveProgramSet_Click. One more PlayDenomination call makes the order A, save, A, and the refresh button holds A, A. One refresh click therefore executes twice, and a save click executes the strategy again after the save handler, so the board may no longer match what was just saved. With the new lines the same call takes A off each button before adding it, and the refresh button ends with one A.

The damage outlasts the play. A single delegate removal takes away one occurrence, the last one. If StartLayout detaches the old strategy once per button, as I expect from the comment in PlayDenomination, then choosing another play with strategy B leaves the refresh button with A, B and the save button with A, B, save. The leftover A can no longer be reached through MainForm.m_I_PlayGameStrategy, because that field now holds B. Making the attach step repeatable stops the second A from ever existing, so one removal is enough.

Removing and adding the strategy alone would introduce a new fault. On the save button, a repeat call would turn A, save into save, A, and the save handler would run before the strategy. The present code puts btnSaveProgramSet_Click last, but it does so at the end of StartLayout, where a direct PlayDenomination call never gets to it. I therefore move that pair of statements into PlayDenomination, after the strategy is attached. StartLayout calls PlayDenomination as its final step, so its own result stays A, save, and a repeat call now gives A, save as well.

The drop-down has a related problem in the constructor. It removes StartLayout before adding it, but that delegate is bound to the instance under construction, which has never subscribed, so the removal does nothing. An object from an earlier visit stays subscribed as long as the same drop-down is reused. On a second visit one selection change runs StartLayout on the first object and then on the second. The last one decides the final state, so the cost is mostly repeated work and old objects kept alive, and it grows with every visit.

I keep the last subscribed delegate in a static field and remove that one instead. An instance field cannot work, because the constructor needs the delegate of a different object. The static strategy fields in MainForm follow the same idea, but this reference concerns only this class, so a private field here is enough and MainForm stays untouched. On the first visit the field is null, and removing a null handler from an event is harmless. If the drop-down has been recreated in between, the old delegate is simply not found and nothing happens.

One boundary remains. The stored delegate is taken off when 胆拖 is entered again, not when the user moves to a different kind of play. Whether the other play classes clear the drop-down themselves still has to be checked, and I leave that outside this change. No public signature changes, so existing construction and PlayDenomination calls compile as before.

A test should build the play object, call PlayDenomination twice more, click refresh and expect one Execute, then click save and expect one Execute followed by one save. It should then pick a second play and check that only the new strategy responds. A separate case should build two play objects on one form and confirm that a single selection change runs StartLayout once, on the newer object.

@@ -19,11 +19,16 @@
     {
         #region 胆拖玩法
         /// <summary>
-        /// Holds only the form. The Dare instances it creates are stored in MainForm's static
-        /// fields, so a later StartLayout call can detach them.
+        /// Each object holds only the form. The Dare instances it creates are stored in MainForm's
+        /// static fields, so a later StartLayout call can detach them. The StartLayout delegate
+        /// itself is kept in a static field here, so the next object can detach it.
         /// </summary>
         public class FiveOfElevenRandNumberOptionalBile : iPlayClass
         {
+            // The StartLayout delegate last attached to cboPlayDenomination, or null before the
+            // first object is built.
+            private static EventHandler s_oStartLayoutHandler = null;
+
             private MainForm m_oMainFormObject = null;
 
             public FiveOfElevenRandNumberOptionalBile(MainForm p_oMainFormObject)
@@ -51,11 +56,13 @@
 
                 cboPlayDenomination_.Items.Clear();
                 cboPlayDenomination_.Items.AddRange(arrPlayStyle);
-                // The removal matches only a StartLayout delegate bound to this same instance, so
-                // this instance is subscribed at most once.
-                cboPlayDenomination_.SelectedIndexChanged -= StartLayout;
-
-                cboPlayDenomination_.SelectedIndexChanged += StartLayout;
+                // An object built on an earlier visit may still be subscribed. Its delegate is
+                // bound to that object, so it can only be removed through the stored reference.
+                // Removing null on the first visit does nothing.
+                cboPlayDenomination_.SelectedIndexChanged -= s_oStartLayoutHandler;
+
+                s_oStartLayoutHandler = StartLayout;
+                cboPlayDenomination_.SelectedIndexChanged += s_oStartLayoutHandler;
 
                 // The items were just cleared, so index 0 is a change that raises
                 // SelectedIndexChanged. StartLayout therefore runs for the first play before the
@@ -89,11 +96,20 @@
                 {
                     MainForm.m_I_PlayGameStrategy = new FiveOfElevenRandNumberDare(m_oMainFormObject);
                 }
-                // Each call adds another subscription to both buttons without removing any, so the
-                // old ones must be detached first, as StartLayout does.
+                // The stored strategy is removed before it is added, so repeated calls leave one
+                // subscription per button. A strategy that is being replaced must still be detached
+                // by the caller first, as StartLayout does.
+                btnRefreshRandNumber.Click -= MainForm.m_I_PlayGameStrategy.Execute;
                 btnRefreshRandNumber.Click += MainForm.m_I_PlayGameStrategy.Execute;
 
+                m_oMainFormObject.btnSaveProgramSet.Click -= MainForm.m_I_PlayGameStrategy.Execute;
                 m_oMainFormObject.btnSaveProgramSet.Click += MainForm.m_I_PlayGameStrategy.Execute;
+
+                // 先重新設定BT按鈕 按下時的方法，避免連續按
+                // Click handlers run in the order they were added, so the save handler is attached
+                // again here to keep it after the strategy's Execute.
+                m_oMainFormObject.btnSaveProgramSet.Click -= m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
+                m_oMainFormObject.btnSaveProgramSet.Click += m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
             }
 
 
@@ -223,15 +239,8 @@
                 // attaches this very instance to both buttons.
                 ChoiceStrategy(new FiveOfElevenRandNumberDare(m_oMainFormObject));
                 // 初始光啟動時, 第一次的變化 修改簡易求職者策略的主要控制位置
+                // It also puts the save handler back behind the new strategy.
                 PlayDenomination();
-
-
-                // 先重新設定BT按鈕 按下時的方法，避免連續按
-                m_oMainFormObject.btnSaveProgramSet.Click -= m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
-                // Removing and re-adding keeps one subscription and puts this handler after the
-                // strategy's Execute added above, since click handlers run in the order they were
-                // added.
-                m_oMainFormObject.btnSaveProgramSet.Click += m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
             }
 
 
